When an area fills a hole in a larger one, the split always runs through the inner area's location point. That point is simply where the area was placed, so the only way to shift the cut is to move the area itself. Let the caller optionally give the point the split should pass through. The gap midpoints should follow the same point. Its elevation should not matter, and a point outside the inner area in plan should be refused with a clear error. Calls that give no point must get exactly what they get today.

GetAreaSplitParameters takes the areas, a split direction and an angle, and nothing that says where the cut goes. The origin is areaPointOut, read straight from the inner area's LocationPoint. The direction and angle fix how the cut lies, but its position across the inner area is decided by wherever somebody happened to put the placement point. That point may sit near a corner, and then the two gap lines sit near that corner too.

To have a number to look at, I take an inner rectangle spanning x 2 to 6 and y 3 to 5, inside an outer rectangle spanning x 0 to 10 and y 0 to 8, at elevation 0. The placement point is (3, 3.5, 0), the split runs along X and the angle is 0. Today LineMin goes from x 2 to x 0 and LineMax from x 6 to x 10, both at y 3.5. The perpendicular pass uses the same origin, so the gap midpoints are (3, 1.5) and (3, 6.5). A user who wants the cut at y 4.5 has no argument to say so.

I add an optional last argument, splitOrigin, defaulting to null. RevitAreaSplitService calls the method with three positional arguments, the area list, the direction and the angle in radians, so that call still compiles and lands on the null path. There GetSplitOrigin returns the location point untouched, which is the same value areaPointOut holds now. I prefer a point to a numeric offset from the placement point: an offset still depends on that arbitrary position, and it needs a sign convention once the axis is turned by the angle.

With splitOrigin set to (4, 4.5, 12) in the example, the new code casts from (4, 4.5, 0). The gap lines move to y 4.5 with the same x extents, and the midpoints become (4, 1.5) and (4, 6.5). The perpendicular pass already reads areaPointOut, so it follows without further work. I want that: the cut and the points on either side of it should come from one origin, because on an irregular inner area two separate origins could put a midpoint somewhere that does not match the cut. The comment on that pass should say so, since a caller will see AreaPointMin and AreaPointMax move as well.

The 12 in that example is deliberate. A picked point may carry the elevation of some other work plane, while the rays have to meet the boundary curves. A horizontal line at elevation 12 misses curves at elevation 0 altogether, and the caller would be told that no intersection was found, which is misleading for a point that is fine in plan. I therefore keep only X and Y of the given point and take Z from the location point. This also means the LocationPoint cast is still needed on both paths, so it and its InvalidCastException remain as they are.

A point outside the inner area needs a clear refusal. I could leave it to the ray search, but that is not a reliable guard: the farthest hits may exist on both sides of a point sitting in a recess of an irregular area, and then a cut comes back for a point that was never inside. Where hits are missing, the message would talk about rays instead of the argument that is wrong. So GetSplitOrigin tests the point first and throws an ArgumentException naming splitOrigin.

For the test itself I count crossings along positive X. Reusing curve-to-ray intersection for counting is tempting, but a ray through a shared corner can report that corner once for each of the two segments, and the parity goes wrong. Instead IsInsideBoundaryInPlan walks the chords from Curve.Tessellate and compares a.Y > point.Y with b.Y > point.Y. A corner level with the point then belongs to one side consistently. For (4, 4.5) only the edge at x 6 lies to the right, so one toggle gives inside. For (1, 4) both vertical edges count and the result is outside; for (8, 4) neither counts and it is refused too.

Counting runs over all loops of the inner area together, so a point in a hole of the inner area is also refused. That matches the rule that the point must lie inside that area, even though a cut from there might work. Arcs are judged by their chords, so a point within the sliver between an arc and its chord can be misjudged; for choosing a cut position I accept that.

Points exactly on an edge are not treated symmetrically. In the example (4, 3) on the lower edge passes the check, while (4, 5) on the upper edge is refused. The first probably still fails later, when the ray search finds nothing ahead of it on that side. I leave this alone, since a tolerance band would be one more number to justify for an input that makes little sense as a cut position.

A test should pin the call without a point against one passing the location point's own coordinates: both must give the same lines and midpoints. It should then check the shifted origin with a foreign elevation, using the y 4.5 and x 4 values above, and the refusal of a point in the gap between the two areas. One case with a point level with a corner of an L-shaped inner area is worth having, because that is where a careless crossing count breaks. All of these need a Revit document with real areas.

@@ -2,7 +2,8 @@
  * Computes split geometry for two Revit areas where the smaller one fills a hole in the larger
  * one. GetAreaSplitParameters takes the smaller area by bounding-box footprint as the inner area.
  * It then checks that one of the inner area's boundary loops matches a loop of the other area by
- * element ids. Rays are cast from the inner area's location point along the split axis, both
+ * element ids. Rays are cast from the split origin (a point the caller passes inside the inner
+ * area, or else the inner area's location point) along the split axis, both
  * turned by the angle. The farthest hits on the inner boundary give the gap starts, and the
  * nearest hits on the outer boundary from those starts give the gap ends, which form LineMin and
  * LineMax. A second pass along the perpendicular axis produces the two gap midpoints.
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Throws unless exactly two areas are passed. The angle goes unchanged into every ray
-        /// cast, so the split axis and its perpendicular are both turned by it.
-        /// </summary>
-        public static AeaIslandSplitParameters GetAreaSplitParameters(List<Area> selectedAreas, SplitDirection splitDirection, double angle)
+        /// cast, so the split axis and its perpendicular are both turned by it. The split passes
+        /// through splitOrigin, whose Z is ignored; when it is null, the split passes through the
+        /// inner area's location point. A splitOrigin outside the inner area throws.
+        /// </summary>
+        public static AeaIslandSplitParameters GetAreaSplitParameters(List<Area> selectedAreas, SplitDirection splitDirection, double angle, XYZ splitOrigin = null)
         {
             // The perpendicular axis, used only by the second pass that yields AreaPointMin and
             // AreaPointMax.
@@ -67,9 +70,9 @@
             IList<IList<BoundarySegment>> boundaryListDebug = outAarea.GetBoundarySegments(options);
             IList<IList<BoundarySegment>> boundaryListDebug2 = areaForPoints.GetBoundarySegments(options); 
 
-            // The inner area's placement point is the origin of both passes. The cast throws
-            // InvalidCastException if Location is not a LocationPoint.
-            XYZ areaPointOut = ((LocationPoint)outAarea.Location).Point;
+            // The origin of both passes: the caller's point if there is one, otherwise the inner
+            // area's placement point.
+            XYZ areaPointOut = GetSplitOrigin(outAarea, boundaryListDebug, splitOrigin);
 
 
 
@@ -98,8 +101,8 @@
             Line areaLineMax = Line.CreateBound(pointB, pointDResult);
             Line areaLineMin = Line.CreateBound(pointA, pointCResult);
 
-            // Same casting along the perpendicular axis; only the gap midpoints are kept from this
-            // pass.
+            // Same casting from the same origin along the perpendicular axis, so the gap midpoints
+            // follow splitOrigin too; only they are kept from this pass.
             var sourcePoints2 = GetIntersectionPointsForAreaWithAngle(boundaryListDebug, areaPointOut, splitDirection1, angle);
             XYZ pointA2 = sourcePoints2.Point1;
             XYZ pointB2 = sourcePoints2.Point2;
@@ -198,6 +201,59 @@
         }
 
         /// <summary>
+        /// Returns the area's location point when splitOrigin is null. Otherwise returns
+        /// splitOrigin moved to the location point's Z, and throws if it is outside the boundary.
+        /// </summary>
+        private static XYZ GetSplitOrigin(Area area, IList<IList<BoundarySegment>> boundarySegments, XYZ splitOrigin)
+        {
+            // The cast throws InvalidCastException if Location is not a LocationPoint.
+            XYZ locationPoint = ((LocationPoint)area.Location).Point;
+            if (splitOrigin == null)
+            {
+                return locationPoint;
+            }
+
+            // A picked point may lie on another work plane, where the rays would miss the boundary.
+            XYZ origin = new XYZ(splitOrigin.X, splitOrigin.Y, locationPoint.Z);
+            if (!IsInsideBoundaryInPlan(origin, boundarySegments))
+            {
+                throw new ArgumentException("Точка разделения должна лежать внутри внутреннего помещения.", "splitOrigin");
+            }
+            return origin;
+        }
+
+        /// <summary>
+        /// Even-odd test in plan over all loops, so a point in a hole counts as outside. Arcs are
+        /// approximated by their tessellation.
+        /// </summary>
+        private static bool IsInsideBoundaryInPlan(XYZ point, IList<IList<BoundarySegment>> boundarySegments)
+        {
+            bool isInside = false;
+            foreach (var boundary in boundarySegments)
+            {
+                foreach (var segment in boundary)
+                {
+                    Curve curve = segment.GetCurve();
+                    if (curve == null) continue;
+
+                    IList<XYZ> vertices = curve.Tessellate();
+                    for (int i = 1; i < vertices.Count; i++)
+                    {
+                        XYZ a = vertices[i - 1];
+                        XYZ b = vertices[i];
+                        // The strict comparison on both ends keeps a corner level with the point
+                        // from being counted twice.
+                        if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+
+                        double crossingX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                        if (point.X < crossingX) isInside = !isInside;
+                    }
+                }
+            }
+            return isInside;
+        }
+
+        /// <summary>
         /// Returns the hit nearest to startPoint strictly ahead of it along direction, over every
         /// loop, and throws if there is none.
         /// </summary>
